A stored property set can be created, loaded and deleted, but it cannot be changed. Renaming one or correcting its rows means deleting it and adding it again, which gives it a new ID and loses the set outright if the second step fails. I want to be able to save changes to an existing set under the ID it already has. It should be possible to change only the name and leave the rows alone, or to replace the rows as well. The caller must be told when no such set exists, and nothing should be written then. Adding and deleting must behave as they do today.

This class has a way to add a set and a way to delete one, but nothing in between. OzellikEkle always runs an INSERT into the _OZELLIK_SETI table and overwrites veri.ID with whatever SCOPE_IDENTITY returns, so an ID that the caller has already filled in is ignored. The only way to correct a name or a row through these methods is to call OzellikSil and then OzellikEkle. The management form calls both, so its users are probably the first to feel this.

Take a set with ID 7, KODU "RENK" and rows "KIRMIZI" and "MAVİ", where someone wants the name "RENKLER". Today the delete removes the rows and the header, and the add creates a new header whose identity is, say, 8. Anything still holding 7 finds no set. If the insert fails after the delete, both name and rows are gone. Passing ID 7 straight to OzellikEkle does not help either: it leaves the old set in place and creates a second one.

I add a separate method, OzellikGuncelle, rather than letting OzellikEkle branch on an ID above zero. OzellikEkle's meaning is plain: it always inserts and returns the new identity. A caller that happens to pass a filled ID today gets a new set, and a hidden branch would change that silently. A separate name also allows a more fitting result: a bool saying whether the set was there.

The header goes first, with an UPDATE on KODU by ID followed by SELECT @@ROWCOUNT in the same batch. I read it through ExecuteScalar_Int, which OzellikEkle already uses in the same way for SCOPE_IDENTITY. I prefer that to relying on whatever ExecuteNonQuery returns, because the present calls never use its result. A count of zero or less means no header matched or the statement probably failed. The method then returns false before touching any row, so no rows can be written under an ID that has no header.

For the rows, the tempting approach is to compare the incoming list with the stored one and write only the differences. That cannot work with the data as it is loaded. OzellikGetir selects only ACIKLAMA and gives every row a fresh GUID, so clsSatirlari.ID says nothing about which stored row it came from. Matching on the text would turn a corrected spelling into a delete and an insert anyway, and would be ambiguous for repeated texts. So I delete all rows of the set and insert the given list, and I extend the comment beside the GUID to record the reason.

A null satirlar needs a defined meaning, because a clsOzellikBaslik built with only an ID and a name has exactly that. If I deleted the rows and then looped over null, the rows would be lost and an exception would follow. I let null mean that the rows stay as they are, which makes a pure rename cheap and safe. An empty list is different: it is a deliberate statement that the set has no rows, so the stored ones are deleted and none are inserted.

With the new method, ID 7, Aciklamasi "RENKLER" and a null list leaves the header at 7 under the new name, with "KIRMIZI" and "MAVİ" untouched, and returns true. The same call with "KIRMIZI", "MAVİ" and "YEŞİL" leaves exactly those three rows with OZELLIK_ID 7. If the ID is 99 and no such header exists, the row count is 0, the result is false and neither table changes.

The row insert and the row delete are now each needed in two places, so I move them into private helpers, SatirlariEkle and SatirlariSil. The SQL text, parameters and timeout stay as they are. OzellikEkle still inserts rows only when the new ID is above zero, and OzellikSil still removes rows before the header. The header comment of the file also gains a sentence on updating, since its summary would otherwise be incomplete.

One limit remains. The header update, the row delete and each row insert are separate commands, as the inserts in OzellikEkle already are, so a failure midway can leave a set with only some of its new rows. The header and its ID survive that, which is already better than delete and add. True therefore means that the header was found and updated, not that every row was written; errors go to the shared exp field, and a later call probably overwrites an earlier one there. Wrapping everything in one transaction would need a single batch with a varying number of parameters, and I would rather not build that on an assumption about how the helper takes its arguments.

A test should run against a database with these tables and pin down four cases: a rename with a null list keeps the ID and the rows, a new list replaces all of them, an empty list clears them, and an unknown ID returns false and writes nothing. It should also add a set and delete it again, to confirm that the shared helpers leave those two paths as they were.

@@ -1,7 +1,8 @@
 /*
- * Saves, loads, deletes and lists property sets and their rows in per-company tables, whose names
- * are built from the current user's company code. A new set's header is inserted first, and its
- * new identity then becomes the OZELLIK_ID of each row insert. Loading reads the header and then
+ * Saves, updates, loads, deletes and lists property sets and their rows in per-company tables,
+ * whose names are built from the current user's company code. A new set's header is inserted
+ * first, and its new identity then becomes the OZELLIK_ID of each row insert. An update keeps
+ * that identity and can replace the rows under it. Loading reads the header and then
  * the rows by that key. Every call writes its error into the shared exp field of the connection
  * singleton through the out argument.
  */
@@ -47,12 +48,7 @@
             veri.ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_OZELLIK_SETI (KODU) VALUES (@KODU); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari() { Parametre = veri.Aciklamasi, ParametreAdi = "@KODU" });
             if(veri.ID > 0)
             {
-                foreach (var item in veri.satirlar)
-                {
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_OZELLIK_SATIRLARI (OZELLIK_ID, ACIKLAMA) VALUES (@OZELLIK_ID, @ACIKLAMA)", CommandType.Text, 60, out MyConnect.Instance.exp, 
-                        new MyConnect.KomutArgumanlari() { Parametre = veri.ID, ParametreAdi = "@OZELLIK_ID" },
-                        new MyConnect.KomutArgumanlari() { Parametre = item.Aciklamasi, ParametreAdi = "@ACIKLAMA" });
-                } 
+                SatirlariEkle(veri.ID, veri.satirlar);
             } 
             return veri.ID;
         }
@@ -72,7 +68,8 @@
             foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format("SELECT ACIKLAMA FROM LANRERO_{0}_OZELLIK_SATIRLARI WHERE OZELLIK_ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, ID), CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
             {
                 // Row IDs are new GUIDs made on each load, so they differ between two loads of the
-                // same set.
+                // same set. They cannot be matched to stored rows, which is why OzellikGuncelle
+                // replaces the rows as a whole.
                 _temp.satirlar.Add(new clsSatirlari()
                 {
                     ID = Guid.NewGuid().ToString(),
@@ -82,11 +79,45 @@
             return _temp;
         }
         /// <summary>
+        /// Changes the KODU of an existing set and keeps its ID. Returns false, with the rows left
+        /// alone, when no header was updated. When satirlar is null only the KODU changes; any
+        /// other list, an empty one included, replaces all stored rows.
+        /// </summary>
+        public bool OzellikGuncelle(clsOzellikBaslik veri)
+        {
+            int etkilenen = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "UPDATE LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_OZELLIK_SETI SET KODU = @KODU WHERE ID = @ID; SELECT @@ROWCOUNT", CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari() { Parametre = veri.Aciklamasi, ParametreAdi = "@KODU" },
+                new MyConnect.KomutArgumanlari() { Parametre = veri.ID, ParametreAdi = "@ID" });
+            if (etkilenen <= 0)
+            {
+                return false;
+            }
+            if (veri.satirlar != null)
+            {
+                SatirlariSil(veri.ID);
+                SatirlariEkle(veri.ID, veri.satirlar);
+            }
+            return true;
+        }
+        private void SatirlariEkle(int ozellikID, List<clsSatirlari> satirlar)
+        {
+            foreach (var item in satirlar)
+            {
+                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_OZELLIK_SATIRLARI (OZELLIK_ID, ACIKLAMA) VALUES (@OZELLIK_ID, @ACIKLAMA)", CommandType.Text, 60, out MyConnect.Instance.exp,
+                    new MyConnect.KomutArgumanlari() { Parametre = ozellikID, ParametreAdi = "@OZELLIK_ID" },
+                    new MyConnect.KomutArgumanlari() { Parametre = item.Aciklamasi, ParametreAdi = "@ACIKLAMA" });
+            }
+        }
+        private void SatirlariSil(int ozellikID)
+        {
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_OZELLIK_SATIRLARI WHERE OZELLIK_ID = {0}", ozellikID), CommandType.Text, 60, out MyConnect.Instance.exp);
+        }
+        /// <summary>
         /// Rows are deleted before their header, so no rows are left pointing at a removed set.
         /// </summary>
         public void OzellikSil(int veri)
         {
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_OZELLIK_SATIRLARI WHERE OZELLIK_ID = {0}", veri), CommandType.Text, 60, out MyConnect.Instance.exp);
+            SatirlariSil(veri);
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("DELETE FROM LANRERO_"+ clsGenel.User.firmaBilgileri.FirmaKodu + "_OZELLIK_SETI WHERE ID = {0}", veri), CommandType.Text, 60, out MyConnect.Instance.exp);
         }
         /// <summary>
